When a client uploads assembly information or sync data, its member records overwrite the server's even if the server's copy was changed later, so newer member edits are lost. A member with a later change date on the server must survive; all other uploaded members should still be stored.

Both upload paths walk through vRequest.Members and pass every record straight to InsertOrUpdate. Nothing looks at what the server already holds, so the last client to upload wins, whatever the age of its data. A client that has been offline for a while can therefore push an old member record over a newer one. The record already carries MemberChangedDate, which is enough to tell which side is newer, but neither loop reads it.

I look up the server copy with GetMember inside each loop and skip the store only when that copy exists and its MemberChangedDate is strictly later. With the server at 10:00 and the client at 09:00, the present lines store the 09:00 record; the new lines keep the 10:00 one. With the server at 09:00 and the client at 10:00, both store the client's record. I skip the whole record rather than merge fields, because one date per member cannot say which field is newer.

Equal dates still store the client's record. That is deliberate: a client may change something without moving the date, and I don't want to start dropping such uploads. A member the server does not know is stored as before. If the date property turns out to be nullable, a missing date on either side makes the comparison false, so the record is stored as it is today. If one upload holds the same Id twice, the later-dated record now survives in either order, provided the lookup sees the store just made. The comparison trusts the clocks of both machines, and each member costs one more read.

A skipped member is passed over silently and the loop carries on with the next one. In the sync data path, the server's member definitions go into the response before the loop runs, so the client probably receives the newer copy there. A test should cover, for both requests, an older, an equal and a later client date plus an unknown Id, and should place a stale member before a fresh one to pin down that the fresh one is still stored.

@@ -159,11 +159,18 @@
 								}
 							}
 
-							// Members are stored directly, with no lookup or Id check first.
+							// Members are looked up by Id first. A server copy with a later
+							// MemberChangedDate is kept; every other member is stored as sent.
 							if (vRequest.Members != null)
 							{
 								foreach (ShooterDataModel member in vRequest.Members)
 								{
+									ShooterDataModel? dbMember = await App.Engine.Database.GetMember(member.Id, this);
+									if (dbMember != null && dbMember.MemberChangedDate > member.MemberChangedDate)
+									{
+										continue;
+									}
+
 									await App.Engine.Database.InsertOrUpdate(member, this);
 								}
 							}
@@ -339,9 +346,16 @@
 									returnValue.MemberDefinitions.Add(new MemberChangedDateResponse(dbShootierItem));
 								}
 
-								// We update the data which we get
+								// We update the data which we get, except for members whose server
+								// copy has a later MemberChangedDate
 								foreach (ShooterDataModel member in vRequest.Members)
 								{
+									ShooterDataModel? dbMember = await App.Engine.Database.GetMember(member.Id, this);
+									if (dbMember != null && dbMember.MemberChangedDate > member.MemberChangedDate)
+									{
+										continue;
+									}
+
 									await App.Engine.Database.InsertOrUpdate(member, this);
 								}
 							}
